When decryption of a stored value fails, the only thing left behind is a bare exception: a FormatException, or a CryptographicException about padding or data length. Nothing records which step failed, how long the input was, or what the likely cause is. The usual causes are bad Base64, a truncated value, or a value encrypted with different settings. Encryption failures while setting up the cipher are just as opaque. The helper should write diagnostics at each of these points through standard .NET tracing, so they can be switched on in configuration. It must never write plain text, cipher text or key material. The exceptions callers see must stay exactly as they are.

Today `encrypt` turns text into UTF-8 bytes and derives a key with `PasswordDeriveBytes`. It then builds a `RijndaelManaged` in CBC mode, pushes the bytes through a `CryptoStream` and returns Base64. `decrypt` runs the same steps in reverse. It decodes Base64, derives the same key, builds a decryptor and reads the `CryptoStream` until it is drained. Neither method catches anything. Any exception that escapes carries the framework's own message and no context from this helper.

That context is what is missing, because `decrypt` can fail at two quite different points. `Convert.FromBase64String` throws a FormatException when the stored value is not valid Base64. The read loop throws a CryptographicException when the bytes do not form whole blocks, or when the padding does not check out. The Property class in the catalog uses this helper to encrypt values it stores and to decrypt them again on the way back. A failure there probably means stored data is damaged, was cut short by a column or field limit, or was written with different settings. The raw exception says none of that.

I want the diagnostics to be silent unless someone asks for them. A `TraceSource` from System.Diagnostics does exactly that. Its switch level is Off unless the application configures a source of that name, so callers see no new output and no change in cost beyond a level check. The rest of the helper uses only the base class library, so the standard tracing facility fits better than any outside logger. One private static instance, named after the class's full name, is enough.

Writing through `Trace.WriteLine` directly would look simpler, but it cannot be filtered by severity or per source. It would also write to the default listener whenever a debugger is attached. A named source with event types lets an operator turn on only errors in production and verbose output while investigating.

The hard rule for what gets written is that no plain text, cipher text, Base64 value, pass phrase, salt, init vector or derived key ever reaches the trace. I write only lengths, the name of the operation, the stage that failed, the exception type and its message. The framework's crypto messages, such as "Padding is invalid and cannot be removed.", carry no data from the input. I put that rule in a comment next to the trace source so a later change does not quietly start logging values.

Every failure path keeps its exception unchanged. Each new catch logs and then uses a bare `throw;`. That way the type, message and stack trace the caller receives are the same as today. The read loop catches only CryptographicException and the Base64 decoding catches only FormatException, because those are the failures I can put into words. For cipher setup in `encrypt` I catch Exception, since construction there can fail in several ways. One example is a machine policy that refuses the managed Rijndael implementation, which shows up as an InvalidOperationException. That is exactly the case where knowing the failing step helps. The catch still rethrows, so nothing is swallowed. To keep the message format in one place, a small private static method formats the error event from operation, stage, input length and exception.

In `encrypt` I wrap the creation of `symmetricKey` and `encryptor` in that try. Both variables are now declared before the try and assigned inside it. The catch ends in `throw`, so the compiler still treats both as definitely assigned afterwards. The comment about building the encryptor moves inside the block with its line and stays accurate. On success I add one verbose event next to the Base64 conversion. It gives the character count, the UTF-8 byte count and the Base64 length, which is useful when checking whether values fit their storage. For "hello" the event reads 5 characters, 5 UTF-8 bytes and 24 Base64 characters, because one 16-byte block encodes to 24 characters. The returned string is the same as today.

In `decrypt` the Base64 decoding gets its own try. `cipherTextBytes` is declared first and assigned inside, and the FormatException is logged as a failure while decoding the Base64 input, with the input length. A verbose event then records how many characters decoded to how many bytes. Take the input "abc". Today it throws a FormatException from `FromBase64String` with no other trace. Under the new lines it writes an error saying decrypt failed while decoding the Base64 input, with input length 3, and then throws the same FormatException.

Straight after the decryptor is created, I compare the decoded length with the algorithm's block size, taken from `symmetricKey.BlockSize / 8`. `encrypt` pads into whole blocks, so any correct value is a multiple of the block size. A value that is not was probably truncated or changed, and I write a warning saying so before the read loop fails. Reading the block size from the instance is better than a literal 16, because the check then follows whatever the algorithm actually uses. The warning only adds information. It does not return early or throw, so control flow is the same as today.

Take the 12-character input "AAAAAAAAAAAA". It decodes to 9 bytes, so the new lines first log the verbose decoding event. They then warn that 9 cipher bytes is not a multiple of the 16-byte block size. The read then throws a CryptographicException, as it does today, and the new catch logs it as a failure while decrypting the cipher text, with input length 9, before rethrowing. Today the caller gets only that exception.

The read loop's catch carries a comment on how to read a padding error. It usually means the value was encrypted with different settings or altered afterwards. Now and then a wrong key produces bytes whose padding happens to check out, so "usually" is the honest word. The code can only report what it sees.

Some edge cases need no change. An empty string still returns early in both methods, before any trace call, so empty values produce no events and no exceptions. A null argument still fails at `.Length` with a NullReferenceException, exactly as today; making that friendlier would change behaviour and is not part of this task. The streams are still closed only on the success path. Adding finally blocks is a separate concern from diagnostics, and the rethrows leave that behaviour exactly where it is.

Nothing else in the program has to change. The public methods keep their names, signatures, return values and exceptions. The output format is untouched, so values already stored keep decrypting. The only new dependency is System.Diagnostics, which needs a using directive next to the existing ones.

A test should pin down several things. `encrypt` followed by `decrypt` still round-trips a normal string and an empty one. "abc" still throws FormatException, and a 9-byte decoded input still throws CryptographicException. With a listener attached to the source at Verbose, the error events name the right stage and length. Most importantly, the test should check that neither the plain text nor the Base64 value appears anywhere in the captured trace output.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Cryptography;
 using System.IO;
+using System.Diagnostics;
 
 namespace LorraNo.Helpers
 {
@@ -17,6 +18,22 @@
 		private const string INIT_VECTOR = "<INIT-VECTOR-16>";
 		private const int KEY_SIZE = 256;
 
+		// trace source used for diagnostics; it is silent unless a listener and switch level
+		// are configured for "LorraNo.Helpers.TextEncryptor" in the application's config file.
+		// Never write plain text, cipher text, or key material to it - only sizes and stages.
+		private static readonly TraceSource trace = new TraceSource("LorraNo.Helpers.TextEncryptor");
+
+		/// <summary>
+		/// Writes a failure of the given operation at the given stage to the trace source, along with
+		/// the input length and the exception type and message, so it is clear where things went wrong.
+		/// </summary>
+		private static void traceFailure(string operation, string stage, int inputLength, Exception ex)
+		{
+			trace.TraceEvent(TraceEventType.Error, 0,
+				"TextEncryptor.{0} failed while {1} (input length {2}): {3}: {4}",
+				operation, stage, inputLength, ex.GetType().FullName, ex.Message);
+		}
+
    
 		/// <summary>
 		/// Takes the given text, converts it to bytes and encrypts it using 
@@ -52,11 +69,21 @@
 			// it's set to CBC (cipher-block chaining), that way we aren't dependent on whatever the default
 			// ever is in the future - we wouldn't want to encrypt with one mode and try to decrypt with
 			// another just because the default changed!
-			RijndaelManaged symmetricKey = new RijndaelManaged();
-			symmetricKey.Mode = CipherMode.CBC;
-
-			// setup our encryptor using our secure key bytes and init vector bytes
-			ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
+			RijndaelManaged symmetricKey;
+			ICryptoTransform encryptor;
+			try
+			{
+				symmetricKey = new RijndaelManaged();
+				symmetricKey.Mode = CipherMode.CBC;
+
+				// setup our encryptor using our secure key bytes and init vector bytes
+				encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
+			}
+			catch (Exception ex)
+			{
+				traceFailure("encrypt", "creating the cipher", plainTextBytes.Length, ex);
+				throw;
+			}
 
 			// now it's time to encrypt our message, we don't need to use .NET's CryptoStream, but it can be
 			// cleaner to do it this way - we can just use the stream rather than having to fiddle around with
@@ -83,6 +110,10 @@
 
 			// convert our bytes to something friendly - Base64 sounds like a safe bet as good as anything
 			string cipherText = Convert.ToBase64String(cipherTextBytes);
+
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"TextEncryptor.encrypt: {0} characters ({1} UTF-8 bytes) encrypted to {2} Base64 characters",
+				plainText.Length, plainTextBytes.Length, cipherText.Length);
 
 			return cipherText;
 			
@@ -107,7 +138,19 @@
 
 			byte[] initVectorBytes = System.Text.Encoding.ASCII.GetBytes(INIT_VECTOR);
 			byte[] saltValueBytes = System.Text.Encoding.ASCII.GetBytes(SALT_VALUE);
-			byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+			byte[] cipherTextBytes;
+			try
+			{
+				cipherTextBytes = Convert.FromBase64String(cipherText);
+			}
+			catch (FormatException ex)
+			{
+				traceFailure("decrypt", "decoding the Base64 input", cipherText.Length, ex);
+				throw;
+			}
+
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"TextEncryptor.decrypt: {0} Base64 characters decoded to {1} bytes", cipherText.Length, cipherTextBytes.Length);
 
 			// first, we'll need to derive our crypto secure key using the pass phrase,
 			// the salt value, and the iteration count using the PasswordDeriveBytes class
@@ -128,6 +171,16 @@
 
 			// setup our decryptor using our secure key and the init vector bytes
 			ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+
+			// cipher text produced by encrypt is always a whole number of blocks; anything else
+			// has been truncated or altered and will fail below, so say so up front
+			int blockBytes = symmetricKey.BlockSize / 8;
+			if (cipherTextBytes.Length % blockBytes != 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"TextEncryptor.decrypt: {0} cipher bytes is not a multiple of the {1}-byte block size; the input is probably truncated or altered",
+					cipherTextBytes.Length, blockBytes);
+			}
 
 			// To decrypt our value we will use the MemoryStream class and CryptoStream classes
 			// again, this time passing in our decryptor object
@@ -141,8 +194,18 @@
 			// perform the actual decryption by reading on the CryptoStream object until it is drained,
 			// as one Read may return only part of the text
 			int decryptedByteCount = 0, read;
-			while ((read = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
-				decryptedByteCount += read;
+			try
+			{
+				while ((read = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+					decryptedByteCount += read;
+			}
+			catch (CryptographicException ex)
+			{
+				// a bad padding error here usually means the value was encrypted with different
+				// settings (pass phrase, salt, init vector or key size) or was altered after encryption
+				traceFailure("decrypt", "decrypting the cipher text", cipherTextBytes.Length, ex);
+				throw;
+			}
 
 			// close up our streams
 			memoryStream.Close();
